The configuration response and the firmware command accept any numbers the JSON holds. A channel with only one end filled in, two FT232 ends naming the same device, a keepalive of zero minutes or a firmware size of zero all read as ordinary values, so a mistake surfaces only when the hardware or the update misbehaves. Callers should be able to ask either payload what is wrong with its numbers and get readable messages covering every fault at once. A channel left out of the JSON is not a fault. Reading, writing and the JSON itself must stay as they are.

The payload classes here are plain property bags. Every FT232 bus and device number is a non-nullable int, the keepalive interval is a nullable int, and the firmware size and chunk timings are ints as well. Nothing in these classes looks at the values after they are read, so any number that fits an int is accepted. That is fine for transport, but it means a configuration can be well-formed JSON and still describe something that cannot work, and nothing at this level can say so.

The awkward value is zero. An int property that the JSON leaves out stays at 0, and both channels of the FT232 configuration start out as new objects, so a missing channel reads as four zeros. A channel with one end forgotten reads as two real numbers and two zeros. Code that uses the configuration probably has to guess which of those it is holding. The same applies to the firmware size: a command that omits it carries 0, exactly as if someone had written 0.

I want the payloads themselves to answer the question, because the meaning of these numbers belongs with their definition. Each of the two top-level payloads gets a public method that returns a list of messages, empty when nothing is wrong. Throwing during deserialization is the obvious alternative, but it would reject input that is accepted today and would report only the first fault. A list leaves the decision to the caller and shows all the faults together, which suits somebody correcting a configuration by hand.

These have to be methods rather than computed properties. The types are registered with the serializer context, and a public getter would by default turn up as an extra key whenever a payload is written. Methods are ignored by the serializer, so the JSON keeps its present keys and no new type needs registering. The opening comment already explains the registration rule, so it is the right spot to record this as well, for whoever is tempted to turn a check into a property later.

For a channel I separate unused from incomplete. Unused means all four numbers are zero, which is how an omitted channel reads, and it is skipped silently. As soon as any number is non-zero, both ends are expected to be usable. An end is usable when its device number is above zero and its bus number is not negative. I treat device 0 as missing because USB reserves address 0 for devices that have not yet been given one. Bus 0 is allowed, since some platforms may number buses from zero.

Take an FT232 section whose channelA has busA 1 and deviceA 4 and says nothing about its other end. Today that simply yields busB 0 and deviceB 0, with no sign that anything is off. With the check, the response reports "ft232.channelA end B names no usable device: bus 0, device 0". If channelB is missing from the same section, it adds no message, because its four zeros mean it is unused. Requiring both ends is my reading of the paired property names, and it should be confirmed against real configurations.

The second FT232 fault is a device named twice. It cannot be found inside one channel alone, so the check lives on the configuration that holds both and remembers which end first claimed each bus and device. Suppose channelA joins bus 1 device 4 to bus 1 device 5, and channelB joins bus 1 device 5 to bus 1 device 6. Those values load quietly today; the new answer is "ft232.channelB end A repeats bus 1, device 5 of ft232.channelA end B". The same bookkeeping catches a channel whose two ends are identical.

An explicit null for a channel is a separate case. The initializer covers a key that is absent, but a key present with the value null overwrites the fresh object. I report that as "ft232.channelA is null" instead of treating it as unused, because code that relies on the initializer would probably dereference it. The check must not fail on that input itself, so the null test comes before anything reads the channel.

The keepalive interval already has a way to say nothing was given, namely null, and comparing null with 1 yields false, so an absent interval produces no message. A value of 0 gives "keepaliveMinutes must be at least 1 but is 0". Somebody could conceivably use 0 to mean off; since null is available for that, I think reporting it is right, and nothing is enforced unless a caller acts on the list. The device filters are left alone, because judging them is a matter for their own type.

The firmware command gets the same treatment for its three numbers. A size below 1 is reported, since an image with no bytes cannot be installed. The base delay and the jitter are reported only when negative, because zero is a sensible way to ask for no pause or no randomness. I do not compare the jitter with the base delay: whether it is added or applied both ways is decided by the sending code, and a rule based on a guess would flag valid commands.

Tests should pin the boundaries: keepalive null, 0 and 1; size 0 and 1; delays of -1 and 0. For the FT232 part they should cover an omitted channel, an explicit null, a half-filled channel, a device shared across channels and one shared within a channel, plus bus 0 with a real device passing cleanly. One response with several faults should return all of them, keepalive first and then the channels in order. Finally, a serialized response should contain only its existing keys, which guards the choice of methods over properties.

@@ -4,8 +4,11 @@
  * and device pairs, a keepalive interval). It also defines the command payloads for a firmware
  * update, an allow command and a status acknowledgement. HidConfigJsonContext registers each of
  * these types for System.Text.Json source generation, so serializing through it needs no runtime
- * reflection, and any new payload type must be added there as well.
+ * reflection, and any new payload type must be added there as well. The configuration response and
+ * the firmware command can also list which of their numbers are unusable. Those checks are methods
+ * rather than properties, so they add no keys to the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DorvoZa.Identity
@@ -37,6 +40,17 @@
         public int deviceA { get; set; }
         public int busB { get; set; }
         public int deviceB { get; set; }
+
+        /// <summary>
+        /// True when all four numbers are zero, which is how a channel left out of the JSON reads.
+        /// </summary>
+        internal bool IsUnassigned() => busA == 0 && deviceA == 0 && busB == 0 && deviceB == 0;
+
+        internal IEnumerable<(string end, int bus, int device)> Ends()
+        {
+            yield return ("A", busA, deviceA);
+            yield return ("B", busB, deviceB);
+        }
     }
 
     public class Ft232Config
@@ -47,6 +61,36 @@
         /// </summary>
         public Ft232Channel channelA { get; set; } = new();
         public Ft232Channel channelB { get; set; } = new();
+
+        /// <summary>
+        /// Skips unassigned channels. In any other channel both ends must name a device, and no
+        /// device may be named twice. USB reserves device address 0, so 0 counts as missing.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            var owners = new Dictionary<(int bus, int device), string>();
+            foreach (var (name, channel) in new[] { ("channelA", channelA), ("channelB", channelB) })
+            {
+                if (channel is null)
+                {
+                    yield return $"ft232.{name} is null";
+                    continue;
+                }
+                if (channel.IsUnassigned())
+                    continue;
+
+                foreach (var (end, bus, device) in channel.Ends())
+                {
+                    string label = $"ft232.{name} end {end}";
+                    if (bus < 0 || device <= 0)
+                        yield return $"{label} names no usable device: bus {bus}, device {device}";
+                    else if (owners.TryGetValue((bus, device), out var owner))
+                        yield return $"{label} repeats bus {bus}, device {device} of {owner}";
+                    else
+                        owners[(bus, device)] = label;
+                }
+            }
+        }
     }
 
     public class HidConfigResponse
@@ -58,6 +102,19 @@
         public UsbDeviceFilter[]? devices { get; set; }
         public Ft232Config? ft232 { get; set; }
         public int? keepaliveMinutes { get; set; }
+
+        /// <summary>
+        /// Lists every unusable number, or nothing when all are fine. Null members are skipped.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (keepaliveMinutes < 1)
+                problems.Add($"keepaliveMinutes must be at least 1 but is {keepaliveMinutes}");
+            if (ft232 != null)
+                problems.AddRange(ft232.FindProblems());
+            return problems;
+        }
     }
 
     public class FirmwareCommand
@@ -69,6 +126,21 @@
         public int SizeBytes { get; set; }
         public int ChunkBaseDelayMs { get; set; }
         public int ChunkJitterMs { get; set; }
+
+        /// <summary>
+        /// Lists every unusable number. A delay or jitter of zero is allowed; a size of zero is not.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (SizeBytes < 1)
+                problems.Add($"SizeBytes must be at least 1 but is {SizeBytes}");
+            if (ChunkBaseDelayMs < 0)
+                problems.Add($"ChunkBaseDelayMs must not be negative but is {ChunkBaseDelayMs}");
+            if (ChunkJitterMs < 0)
+                problems.Add($"ChunkJitterMs must not be negative but is {ChunkJitterMs}");
+            return problems;
+        }
     }
 
     public class AllowCommand
